Combo boxes can only be created with all their entries packed into one text, so callers must glue separators in by hand, and an entry that contains a line break splits in two. Let callers pass the entries as an array, one element per entry, while existing calls keep working.

M_New_combo takes its entries as a single string, X_Items, and hands it untouched to M_Set_items once CONSTRUCT has run. The comment above it never says what that string must look like. Callers elsewhere write the separators themselves: one passes "Default tar\r\nUse 7z", another concatenates three captions with "\r\n" between them. That is bearable for fixed captions but awkward for a list built at run time, and nothing protects an entry that carries a line break of its own.

I want an overload of M_New_combo whose third parameter is a string array. It turns the array into the text that the string version already accepts and calls that version, so linking, the alias, CONSTRUCT and M_Set_items keep their single order in one place. Putting array handling into M_Set_items would reach further than creation needs, and changing the type of the existing parameter would break every present call. Those calls pass strings, so they still bind to the string version. I also state the expected format of X_Items in the comment, since the new form depends on it.

Joining alone would not be enough. With the entries "Zip\r\nold" and "Rar", a plain join by hand gives "Zip\r\nold\r\nRar", which reads as three lines. The overload turns a line break inside an entry into one space, so the same two entries become "Zip old\r\nRar". Clean entries such as "A" and "B" become "A\r\nB", just what a caller would type today. A lone carriage return or line feed is replaced as well, and the work happens on a copy so the caller's array is left alone.

An empty array joins to an empty string, which callers already pass when they fill the combo later. An array holding one empty entry gives that same empty string, so the two cannot be told apart. A null array or a null element throws before any combo is created. A test should pin down that an array and its hand-joined text give the same entries, that an embedded break does not add an entry, and that the input array is unchanged. How M_Set_items treats blank lines in the middle still has to be checked, but the overload passes them on just as a string caller would.

@@ -564,8 +564,8 @@
 /// <summary>
 /// Builds a combo for a form. The local starts as the NONE hard link and is then hard-assigned the
 /// new object. The form is stored as a weak reference and the alias is stored as given, both
-/// through write. CONSTRUCT runs before M_Set_items applies X_Items. The caller receives the hard
-/// reference.
+/// through write. CONSTRUCT runs before M_Set_items applies X_Items, which holds one entry per line
+/// with "\r\n" between the entries. The caller receives the hard reference.
 /// </summary>
 public static Ref_obj   M_New_combo(Ref_obj X_Form,string X_Alias,string X_Items) {
     Ref_obj LR_Combo = C_Combo.NoneObj_C_Combo.hard_link;
@@ -577,6 +577,18 @@
     return LR_Combo;
 }
 /// <summary>
+/// Builds the same combo from an array with one element per entry. A line break inside an entry
+/// becomes a space, so it cannot split the entry in two; the array itself is not changed. An empty
+/// array acts like an empty text.
+/// </summary>
+public static Ref_obj   M_New_combo(Ref_obj X_Form,string X_Alias,string[] X_Items) {
+    string[] Lines = new string[X_Items.Length];
+    for (int i = 0; i < X_Items.Length; i++) {
+        Lines[i] = X_Items[i].Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+    }
+    return M_New_combo(X_Form, X_Alias, string.Join("\r\n", Lines));
+}
+/// <summary>
 /// Runs once before the class is first used; it sets the localisation counter to 0 and wraps a
 /// one-element string array as DATA.
 /// </summary>
